The contract drill-down spells out the same rule, a balance shown under debit or credit according to its flag, a dozen times inside very long summary lines. State that rule once so a mismatched flag, amount or format is easy to spot. Every displayed label and figure must stay as it is.

The opening and closing summary lines each place a balance in one of two columns. For every column the code compares a flag such as no_co1 with "N" or "C", then formats either the parsed amount or a zero. That expression stands four times in the KindStyleReport == 1 branch and eight times in the other, where the foreign-currency columns use the _nt fields and M_IP_TIEN_NT. Each copy names a flag, a side, an amount and a format twice over, so a wrong pairing would be hard to see in lines this long.

I want one small static method beside DecimalTryParse that takes the row, the flag field, the side, the amount field and the format. Each summary cell then reads as its four varying parts. Looping over the columns or merging the two branches would shorten things further, but the branches differ in their column lists and label flags, and that would mix a layout decision into a simple formatting rule. The period-total lines have no flag, so they keep calling DecimalTryParse directly.

The label expressions need care. In the five-column branch the debit wording tests no_co_nt1 or no_co_nt2, while the credit wording tests no_co1 or no_co2. That may be an oversight, but changing it would alter displayed text, so I leave the labels exactly as they are. I also keep the integer zero with the same format, and the amount is still read only when the flag matches, so neither formatting nor column access shifts.

Take no_co1 "C", du_dau "1500" and, for illustration, a format of "#,##0" under a culture that groups with commas. Today ps_no gets "0" and ps_co gets "1,500"; the shared method returns the same two strings. With an empty flag both columns give "0" before and after. A test should pin those cases, an unparseable amount on the matching side, which also formats as zero, and a five-column row whose local and foreign flags differ, so that each pair follows its own flag.

@@ -343,17 +343,17 @@
             // gives the label "Opening balance:" and zeros in both columns.
             if (KindStyleReport == 1)
             {
-                fbrw.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co" }, new string[] { (M_LAN.Equals("V") ? "Số dư" : "Opening") + (dr["no_co1"].ToString().Equals("N") ? (M_LAN.Equals("V") ? " nợ" : " debit") : (dr["no_co1"].ToString().Equals("C") ? (M_LAN.Equals("V") ? " có" : " credit") : "")) + (M_LAN.Equals("V") ? " đầu kỳ:" : " balance:"), dr["no_co1"].ToString().Equals("N") ? DecimalTryParse(dr["du_dau"].ToString()).ToString(M_IP_TIEN) : (0).ToString(M_IP_TIEN), dr["no_co1"].ToString().Equals("C") ? DecimalTryParse(dr["du_dau"].ToString()).ToString(M_IP_TIEN) : (0).ToString(M_IP_TIEN) });
+                fbrw.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co" }, new string[] { (M_LAN.Equals("V") ? "Số dư" : "Opening") + (dr["no_co1"].ToString().Equals("N") ? (M_LAN.Equals("V") ? " nợ" : " debit") : (dr["no_co1"].ToString().Equals("C") ? (M_LAN.Equals("V") ? " có" : " credit") : "")) + (M_LAN.Equals("V") ? " đầu kỳ:" : " balance:"), BalanceOnSide(dr, "no_co1", "N", "du_dau", M_IP_TIEN), BalanceOnSide(dr, "no_co1", "C", "du_dau", M_IP_TIEN) });
                 fbrw.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co" }, new string[] { M_LAN.Equals("V") ? "Tổng phát sinh trong kỳ: " : "Total arising amount: ", DecimalTryParse(dr["ps_no"].ToString()).ToString(M_IP_TIEN), DecimalTryParse(dr["ps_co"].ToString()).ToString(M_IP_TIEN) });
-                fbrw.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co" }, new string[] { (M_LAN.Equals("V") ? "Số dư" : "Closing") + (dr["no_co2"].ToString().Equals("N") ? (M_LAN.Equals("V") ? " nợ" : " debit") : (dr["no_co2"].ToString().Equals("C") ? (M_LAN.Equals("V") ? " có" : " credit") : "")) + (M_LAN.Equals("V") ? " cuối kỳ:" : " balance:"), dr["no_co2"].ToString().Equals("N") ? DecimalTryParse(dr["du_cuoi"].ToString()).ToString(M_IP_TIEN) : (0).ToString(M_IP_TIEN), dr["no_co2"].ToString().Equals("C") ? DecimalTryParse(dr["du_cuoi"].ToString()).ToString(M_IP_TIEN) : (0).ToString(M_IP_TIEN) });
+                fbrw.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co" }, new string[] { (M_LAN.Equals("V") ? "Số dư" : "Closing") + (dr["no_co2"].ToString().Equals("N") ? (M_LAN.Equals("V") ? " nợ" : " debit") : (dr["no_co2"].ToString().Equals("C") ? (M_LAN.Equals("V") ? " có" : " credit") : "")) + (M_LAN.Equals("V") ? " cuối kỳ:" : " balance:"), BalanceOnSide(dr, "no_co2", "N", "du_cuoi", M_IP_TIEN), BalanceOnSide(dr, "no_co2", "C", "du_cuoi", M_IP_TIEN) });
             }
             else
             {
                 // Same three lines with two extra foreign-currency columns, formatted with
                 // M_IP_TIEN_NT and placed according to the _nt flags.
-                fbrw.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" }, new string[] { (M_LAN.Equals("V") ? "Số dư" : "Opening") + (dr["no_co_nt1"].ToString().Equals("N") ? (M_LAN.Equals("V") ? " nợ" : " debit") : (dr["no_co1"].ToString().Equals("C") ? (M_LAN.Equals("V") ? " có" : " credit") : "")) + (M_LAN.Equals("V") ? " đầu kỳ:" : " balance:"), dr["no_co1"].ToString().Equals("N") ? DecimalTryParse(dr["du_dau"].ToString()).ToString(M_IP_TIEN) : (0).ToString(M_IP_TIEN), dr["no_co1"].ToString().Equals("C") ? DecimalTryParse(dr["du_dau"].ToString()).ToString(M_IP_TIEN) : (0).ToString(M_IP_TIEN), dr["no_co_nt1"].ToString().Equals("N") ? DecimalTryParse(dr["du_dau_nt"].ToString()).ToString(M_IP_TIEN_NT) : (0).ToString(M_IP_TIEN_NT), dr["no_co_nt1"].ToString().Equals("C") ? DecimalTryParse(dr["du_dau_nt"].ToString()).ToString(M_IP_TIEN_NT) : (0).ToString(M_IP_TIEN_NT) });
+                fbrw.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" }, new string[] { (M_LAN.Equals("V") ? "Số dư" : "Opening") + (dr["no_co_nt1"].ToString().Equals("N") ? (M_LAN.Equals("V") ? " nợ" : " debit") : (dr["no_co1"].ToString().Equals("C") ? (M_LAN.Equals("V") ? " có" : " credit") : "")) + (M_LAN.Equals("V") ? " đầu kỳ:" : " balance:"), BalanceOnSide(dr, "no_co1", "N", "du_dau", M_IP_TIEN), BalanceOnSide(dr, "no_co1", "C", "du_dau", M_IP_TIEN), BalanceOnSide(dr, "no_co_nt1", "N", "du_dau_nt", M_IP_TIEN_NT), BalanceOnSide(dr, "no_co_nt1", "C", "du_dau_nt", M_IP_TIEN_NT) });
                 fbrw.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" }, new string[] { M_LAN.Equals("V") ? "Tổng phát sinh trong kỳ: " : "Total arising amount: ", DecimalTryParse(dr["ps_no"].ToString()).ToString(M_IP_TIEN), DecimalTryParse(dr["ps_co"].ToString()).ToString(M_IP_TIEN), DecimalTryParse(dr["ps_no_nt"].ToString()).ToString(M_IP_TIEN_NT), DecimalTryParse(dr["ps_co_nt"].ToString()).ToString(M_IP_TIEN_NT) });
-                fbrw.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" }, new string[] { (M_LAN.Equals("V") ? "Số dư" : "Closing") + (dr["no_co_nt2"].ToString().Equals("N") ? (M_LAN.Equals("V") ? " nợ" : " debit") : (dr["no_co2"].ToString().Equals("C") ? (M_LAN.Equals("V") ? " có" : " credit") : "")) + (M_LAN.Equals("V") ? " cuối kỳ:" : " balance:"), dr["no_co2"].ToString().Equals("N") ? DecimalTryParse(dr["du_cuoi"].ToString()).ToString(M_IP_TIEN) : (0).ToString(M_IP_TIEN), dr["no_co2"].ToString().Equals("C") ? DecimalTryParse(dr["du_cuoi"].ToString()).ToString(M_IP_TIEN) : (0).ToString(M_IP_TIEN), dr["no_co_nt2"].ToString().Equals("N") ? DecimalTryParse(dr["du_cuoi_nt"].ToString()).ToString(M_IP_TIEN_NT) : (0).ToString(M_IP_TIEN_NT), dr["no_co_nt2"].ToString().Equals("C") ? DecimalTryParse(dr["du_cuoi_nt"].ToString()).ToString(M_IP_TIEN_NT) : (0).ToString(M_IP_TIEN_NT) });
+                fbrw.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" }, new string[] { (M_LAN.Equals("V") ? "Số dư" : "Closing") + (dr["no_co_nt2"].ToString().Equals("N") ? (M_LAN.Equals("V") ? " nợ" : " debit") : (dr["no_co2"].ToString().Equals("C") ? (M_LAN.Equals("V") ? " có" : " credit") : "")) + (M_LAN.Equals("V") ? " cuối kỳ:" : " balance:"), BalanceOnSide(dr, "no_co2", "N", "du_cuoi", M_IP_TIEN), BalanceOnSide(dr, "no_co2", "C", "du_cuoi", M_IP_TIEN), BalanceOnSide(dr, "no_co_nt2", "N", "du_cuoi_nt", M_IP_TIEN_NT), BalanceOnSide(dr, "no_co_nt2", "C", "du_cuoi_nt", M_IP_TIEN_NT) });
             }
 
             fbrw.frmBrw.LanguageID = "CAKU41T_3";
@@ -430,6 +430,17 @@
         }
 
         /// <summary>
+        /// Formats the amount when the row's flag equals side ("N" debit, "C" credit) and a zero
+        /// otherwise, so a balance appears only in the column its flag points to.
+        /// </summary>
+        static string BalanceOnSide(DataRow dr, string flagField, string side, string amountField, string format)
+        {
+            if (dr[flagField].ToString().Equals(side))
+                return DecimalTryParse(dr[amountField].ToString()).ToString(format);
+            return (0).ToString(format);
+        }
+
+        /// <summary>
         /// Ctrl+R reloads the data into the open browse without reopening the filter dialog.
         /// </summary>
         void oBrowse_CTRL_R(object sender, EventArgs e)
